The headings in the club-join area browser name a group but give no idea of its size. A player looking at the hot areas, or at the cities of a chosen area, has to scroll through the whole group to learn how many entries it holds. Please show the number of entries of that kind beside each heading, at both levels of the browser. Grouping, order and heading wording should otherwise stay as they are. The count should be on by default, with an inspector switch for layouts whose headings have no room for it.

Both levels of the browser walk a dictionary of CFG_City rows and draw a heading when they meet the first row of a given m_Type. At the top level those are types 1 and 2, drawn through DrawHotTitle0. At the city level they are types 0, 1 and 2, drawn through DrawHotTitle. In every case the text handed over is a bare name: a localized string, or SelectMotherName for type 0. Nothing about the size of the group reaches the label, although the dictionary that holds the answer is in scope at each of those calls.

The obvious candidates for a number are the counters already there, j and iWidth, but neither is right. Both are draw indices that a heading also advances, and at the city level iWidth steps once for the heading and once for the body made by DrawAreaInfo, not once per city. They also only know what has been drawn so far, while a heading is drawn before its entries. So the number has to come from the dictionary itself.

I therefore count the rows whose m_Type equals the heading's type and append the result in parentheses. CountOfType does the counting and TitleWithCount builds the text. The call sites keep their conditions and their index argument and only wrap the name they pass today.

An alternative is to draw the heading first and fill in its label once the group is finished. That avoids a second pass, but the loop would have to hold on to the label and close off a group both at the next heading and after the last row. Another is an extra parameter on DrawHotTitle0 and DrawHotTitle. Those are public, and their job is to place a clone and set its text, so I would rather leave them accepting a finished string.

The cost is one extra pass over the dictionary per heading, so at most two passes at the top level and three at the city level, each time a list is drawn. The flags bHot, bChina, bHotCity and bHotProvin make each heading appear once, so the counting does not repeat per row. For a list of areas or cities that somebody scrolls by hand, this is negligible, and it happens on a draw, not per frame.

Take a top-level list with types 1, 1, 2. Today the two headings read 热门区域 and 其他区域, assuming the localized strings match the fallbacks. With the count they read 热门区域 (2) and 其他区域 (1). At the city level, if SelectMotherName is 广东 and the dictionary holds five rows of type 0 and two of type 1, the headings change from 广东 and 热门城市 to 广东 (5) and 热门城市 (2).

A heading never shows zero, because it is only drawn when a row of its type has just been met. Rows with a type that has no heading are not counted anywhere, which is right: they belong to no named group. If the rows of one type were not contiguous, the count would still be the total for that type, not the number directly beneath the heading. The single heading per type suggests the configuration is ordered by type, but that is an inference, and it is worth a look at the data.

Longer text is the one real risk on screen. A long area name plus a count may overflow or shrink in a label that was sized for the name alone, and how the label reacts depends on its settings in the prefab. That is why I add ShowTitleCount as a public field, true by default. With it off, TitleWithCount returns the name untouched, so the heading reads as it does today. Since it is a field on the component, a prefab saved before it exists should pick up the initializer, which is the wanted default.

Callers need no change. Area calls Init without arguments and UIClub calls _Show, and neither signature moves. The static new-player switch used by UIMe_JoinClub is unrelated to headings. The index passed to each title is the same as before, so the name prefix built from it, and with it any ordering by name, is unaffected. The comment in Init that says type 0 uses the parent area's name as its title needs a few more words, because the count now follows that name.

A test should feed a mixed dictionary and pin the heading texts at both levels, including a type with exactly one row, and check that the headings still get the same indices. It should then turn ShowTitleCount off and expect the plain names. I would also include a row of a type without a heading and confirm that it raises no count. By eye, the longest area name with a two-digit count deserves a check on a narrow screen.

@@ -31,6 +31,12 @@
     public UIGrid AreaGrid0;
 
     /// <summary>
+    /// Adds the number of entries of the title's type after the title text, at both levels. Turn
+    /// it off in the inspector where the title label has no room for the number.
+    /// </summary>
+    public bool ShowTitleCount = true;
+
+    /// <summary>
     /// Clones made by Init and destroyed by Reset; listObj0 plays the same role for Init0 and
     /// Reset0.
     /// </summary>
@@ -121,13 +127,13 @@
             if (bHot && pair.Value.m_Type == 1)
             {
                 bHot = false;
-                DrawHotTitle0(StringUtility.Localize(30000011, "热门区域"), j);
+                DrawHotTitle0(TitleWithCount(StringUtility.Localize(30000011, "热门区域"), dict, 1), j);
                 j++;
             }
             else if (bChina && pair.Value.m_Type == 2)
             {
                 bChina = false;
-                DrawHotTitle0(StringUtility.Localize(30000012, "其他区域"), j);
+                DrawHotTitle0(TitleWithCount(StringUtility.Localize(30000012, "其他区域"), dict, 2), j);
                 j++;
             }
             DrawAreaInfo0(j, pair.Value);
@@ -149,7 +155,8 @@
         int iWidth = 0;
         bool bHot = true;
         // One title is drawn for the first entry of each m_Type 0, 1 and 2. Type 0 uses the
-        // selected parent area's name as its title.
+        // selected parent area's name as its title. TitleWithCount adds the number of entries of
+        // that type to each of them.
         bool bHotProvin = true;
         bool bHotCity = true;
         // iPanel counts free slots in the current body. A new body sets it to 2 and takes one
@@ -180,7 +187,7 @@
             if (bHot && pair.Value.m_Type == 0)
             {
                 bHot = false;
-                DrawHotTitle(Singleton<ConfCity>.Instance.SelectMotherName, iWidth);
+                DrawHotTitle(TitleWithCount(Singleton<ConfCity>.Instance.SelectMotherName, dict, 0), iWidth);
                 iWidth++;
                 tAreaBody = DrawAreaInfo(iWidth);
                 iWidth++;
@@ -189,7 +196,7 @@
             else if (bHotCity && pair.Value.m_Type == 1)
             {
                 bHotCity = false;
-                DrawHotTitle(StringUtility.Localize(30000008, "热门城市"), iWidth);
+                DrawHotTitle(TitleWithCount(StringUtility.Localize(30000008, "热门城市"), dict, 1), iWidth);
                 iWidth++;
                 tAreaBody = DrawAreaInfo(iWidth);
                 iWidth++;
@@ -198,7 +205,7 @@
             else if (bHotProvin && pair.Value.m_Type == 2)
             {
                 bHotProvin = false;
-                DrawHotTitle(StringUtility.Localize(30000009, "热门省份"), iWidth);
+                DrawHotTitle(TitleWithCount(StringUtility.Localize(30000009, "热门省份"), dict, 2), iWidth);
                 iWidth++;
                 tAreaBody = DrawAreaInfo(iWidth);
                 iWidth++;
@@ -261,6 +268,35 @@
             Destroy(item);
         }
         listObj.Clear();
+    }
+
+    /// <summary>
+    /// Counts the entries whose m_Type is iType, wherever they stand in the list.
+    /// </summary>
+    private static int CountOfType(Dictionary<int, CfgDef.CFG_City> dict, int iType)
+    {
+        int iCount = 0;
+        foreach (KeyValuePair<int, CfgDef.CFG_City> pair in dict)
+        {
+            if (pair.Value.m_Type == iType)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Title text followed by the size of its group, for example "热门城市 (12)". The text comes
+    /// back unchanged while ShowTitleCount is off.
+    /// </summary>
+    private string TitleWithCount(string strTitle, Dictionary<int, CfgDef.CFG_City> dict, int iType)
+    {
+        if (!ShowTitleCount)
+        {
+            return strTitle;
+        }
+        return string.Format("{0} ({1})", strTitle, CountOfType(dict, iType));
     }
 
     public void DrawHotTitle0(string HotName, int i)
